The calendar panel works out which group of months the centered month belongs to in several separate ways: one calculation for how many months the neighbouring years show, another for centering in ascending order, and a third for descending order. The formula that turns the result into a vertical offset is also written twice. These must always agree, or the month counts and the centered position drift apart when someone adjusts only one. We want the grouping rule and the offset formula each stated once, with the layout exactly as it is today in both sorting modes and for every group size.

The rule for which group a month falls into appears in four expressions, in three different forms. VisibleMonth writes the ceiling of the month divided by NumberOfMonthsPerGroup twice, once per return. CalculateCenteredChildOrigin has an ascending branch that subtracts a remainder from the zero-based month, and a descending branch that uses integer division, adds one and multiplies back. All of them answer the same question, but a reader has to do the algebra to see it, and nothing ties them together if the rule ever changes.

The equivalence is real. For a month of at least 1 and a positive group size, the ceiling of month over size equals (month - 1) / size + 1 in integer arithmetic. That is the group's number counted from 1, and multiplying it by the size gives the group's last month. The ascending branch wants the count of months before the group's first month, and the descending branch wants the count of months after its last one. So one group number feeds all the cases, and I put it in a small private method next to VisibleMonth.

I keep the floating-point ceiling in that method and do not switch to the integer form, even though the integer form looks tidier. VisibleMonth has no guard on the group size, so with a size of 0 the present division is a double division and raises no divide-by-zero exception, whereas integer division would throw. Clamping the size to 1 would avoid the throw but would change the value VisibleMonth returns. Neither belongs in a cleanup. For months 1 to 12 the double quotient is exact whenever the size divides the month, so the ceiling cannot slip to the next group.

In VisibleMonth the condition is true when both flags are true or both are false, which is simply forPrevItems == isNavigationDescending. With the group number in a local, the method reduces to choosing between that number and that number minus 7. The cast from the nullable month still throws if there is no month, as the cast to double does now, and the comment above the condition already says the method is only called when a month is present.

In CalculateCenteredChildOrigin I work out the first and last month of the centered group before looking at the sorting mode. Both start as the centered month itself, so a group size of 1 or less still means no snapping, and a missing month still counts as month 1. The cap at 12 applies only to the last month, because only the descending branch has it today. Each branch then just sets iPerspective, and the formula for yOrigin follows once after the branches. The branch that throws for an unknown sorting mode stays, which also lets the compiler see that iPerspective is always assigned.

Take month 5 with 3 months per group. Today VisibleMonth gives 2 or -5, the ascending branch computes 4 - 4 % 3 = 3, and the descending branch computes 12 - 6 = 6. With the shared method the group number is 2, so VisibleMonth still gives 2 or -5; the group runs from month 4 to month 6, which gives 4 - 1 = 3 ascending and 12 - 6 = 6 descending.

An uneven size is the better check on the cap. For month 12 with 5 per group, the present ascending branch gives 11 - 11 % 5 = 10 and the descending one gives 12 - min(12, 15) = 0. In the new form the group number is 3 and its nominal end is 15, so the first month is 11 and the last is capped at 12, which again gives 10 and 0.

The ascending comment describes 4 being snapped down to 3, which no longer matches how the value is reached, so I reword that part and leave its worked figures alone. A test should pin the arranged position of the centered year in both sorting modes for all twelve months, with group sizes of 1, 3 and 5, along with the month counts given to the neighbouring years. Those values must be identical before and after, since nothing here is meant to move on screen.

@@ -303,12 +303,17 @@
             // / NumberOfMonthsPerGroup), and the other side gets that value minus 7. Example:
             // month 5 with 3 per group gives ceil(1.67) = 2, or -5. This is only called while
             // CenteredNavigationCalendarMonth has a value.
-            if ((forPrevItems && isNavigationDescending) || (!forPrevItems && !isNavigationDescending))
-            {
-                return (int)Math.Ceiling((double)this.CenteredNavigationCalendarMonth / (double)this.NumberOfMonthsPerGroup);
-            }
-
-            return -7 + (int)Math.Ceiling((double)this.CenteredNavigationCalendarMonth / (double)this.NumberOfMonthsPerGroup);
+            int monthGroup = this.MonthToGroupNumber((int)this.CenteredNavigationCalendarMonth);
+            return forPrevItems == isNavigationDescending ? monthGroup : monthGroup - 7;
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the month group that contains the month (1 to
+        /// 12). Example: month 5 with 3 per group is in group 2.
+        /// </summary>
+        private int MonthToGroupNumber(int month)
+        {
+            return (int)Math.Ceiling((double)month / (double)this.NumberOfMonthsPerGroup);
         }
 
         private int GetCenteredItem()
@@ -350,31 +355,31 @@
             double padding = -10;
 
             NavigationCalendar dataContext = this.DataContext as NavigationCalendar;
-            double yOrigin;
+            int centerMonth = this.CenteredNavigationCalendarMonth ?? 1;
+            int firstMonthOfGroup = centerMonth;
+            int lastMonthOfGroup = centerMonth;
+            if (this.NumberOfMonthsPerGroup > 1)
+            {
+                int groupEnd = this.MonthToGroupNumber(centerMonth) * this.NumberOfMonthsPerGroup;
+                firstMonthOfGroup = groupEnd - this.NumberOfMonthsPerGroup + 1;
+                lastMonthOfGroup = Math.Min(12, groupEnd);
+            }
+
+            // Number of twelfths of the item that lie above the centered month or its group.
+            int iPerspective;
 
             if (dataContext.SortingMode == CalendarSortingMode.Ascending)
             {
-                // Ascending example: month 5 with 3 per group gives 4, which snaps down to 3. For
+                // Ascending example: month 5 with 3 per group is in months 4 to 6, which gives 3. For
                 // an item 386 high, yOrigin is 26 + 370 * 3 / 12 = 118.5, so in a panel 400 high
                 // the origin Y is 200 - 118.5 = 81.5.
-                int iPerspective = (CenteredNavigationCalendarMonth ?? 1) - 1;
-                if (this.NumberOfMonthsPerGroup > 1)
-                {
-                    iPerspective = iPerspective - (iPerspective % this.NumberOfMonthsPerGroup);
-                }
-                yOrigin = labelHeight + (totalHeightOfYearBox - labelHeight - padding) * iPerspective / 12.0;
+                iPerspective = firstMonthOfGroup - 1;
             }
             else if (dataContext.SortingMode == CalendarSortingMode.Descending)
             {
-                int centerMonth = CenteredNavigationCalendarMonth ?? 1;
-                int iPerspective = 12 - centerMonth;
-                if (this.NumberOfMonthsPerGroup > 1)
-                {
-                    // Snaps to the last month of the group, which is shown first. Example: month 5
-                    // with 3 per group is in the group for months 4 to 6, which gives 12 - 6 = 6.
-                    iPerspective = 12 - Math.Min(12, ((centerMonth - 1) / this.NumberOfMonthsPerGroup + 1) * this.NumberOfMonthsPerGroup);
-                }
-                yOrigin = labelHeight + (totalHeightOfYearBox - labelHeight - padding) * iPerspective / 12.0;    
+                // Snaps to the last month of the group, which is shown first. Example: month 5
+                // with 3 per group is in the group for months 4 to 6, which gives 12 - 6 = 6.
+                iPerspective = 12 - lastMonthOfGroup;
             }
             else
             {
@@ -383,6 +388,7 @@
                 throw new InvalidOperationException("Unknown sorting mode!");
             }
 
+            double yOrigin = labelHeight + (totalHeightOfYearBox - labelHeight - padding) * iPerspective / 12.0;
             return new Point(0.0, totalHeight / 2.0 - yOrigin);
         }
 
